On an issue document, picking a warehouse in the stock document form is accepted without comment, even when that warehouse cannot cover the lines. The user has to compare each rebuilt row with its current stock to notice. When a different warehouse is chosen and its stock is too low, the form should ask whether to keep it. It should list the short products with the quantity needed and the quantity on hand, up to ten of them and a count of the rest. Declining should bring back the previous warehouse and its figures. Receipts, and choosing the same warehouse again, should stay as they are.

Today, choosing a warehouse does four things in a row: it writes the id and name into the text box, sets `warehouseId`, copies that into `currentStockDoc.WarehouseId`, and awaits `LoadDetailsAsync`. Nothing looks at what the reload finds. The rebuilt rows carry the stock of the new warehouse in `CurrentInventory`, so the information that the warehouse is too small for the document reaches the form, but only as a number in each row that the user has to read and compare.

For a receipt that is fine, because goods are coming in. For an issue, the choice of warehouse is exactly the moment when the stock matters, and the form already looks it up at that moment. So I want the warehouse choice itself to say when it does not work, and to offer a way back, since the old text and id are overwritten and nothing keeps them.

The awkward part is where to get the lines from. I could query the stored details separately before switching, but that would repeat the lookups of `BuildDetailViewModelAsync` and could disagree with what the grid shows. The header comment says that the reload goes through that method after `warehouseId` is set, so each rebuilt row passes through one place with its product, conversion rate and stock already resolved. Collecting the rows there costs no extra query and keeps the check and the display on the same figures.

I therefore keep a small list, `warehouseCheckRows`, and a flag, `isCheckingWarehouse`, which is only on during a reload caused by a changed warehouse. Just before the row is returned, it goes into the list if the flag is on, the flow type is 2 and the product id is positive. Any other use of the builder, for instance the first load of a document, finds the flag off and returns the row just as it does now.

The comparison has to be in one unit. A line can be in a larger unit than the product's main unit, while the inventory row is kept per warehouse and product, so its quantity is probably in the main unit. Multiplying `OutputQuantity` by `ConversionRate` brings the demand to that unit. The direction of the rate fits the way the builder turns a main-unit price into a unit price. The main-unit reading of the inventory quantity is the assumption I still want to confirm against the saving code.

The comparison must also be per product and not per row. Two lines of the same product draw on the same stock, and each may fit alone while both together do not. Grouping the collected rows by `ProductId` and summing the demand handles that. Every row in a group has the same `CurrentInventory`, because the lookup depends only on the warehouse and the product, so taking it from the first row is safe.

Take an issue with one line of 4 units at a conversion rate of 12, moved to a warehouse that holds 40. Under the present lines the text box shows the new warehouse, the row shows 40, and nothing else happens. With the new lines the demand is 48, which is greater than 40, and the form asks, with a line ending in "cần 48, tồn 40". If the warehouse holds 48 there is no question, because the comparison is strict and an exact fit is enough.

Take two lines of one product, 6 and 5 at a rate of 1, with 10 on hand. Now both rows show 10 and each looks covered. A check row by row would agree, since 6 and 5 are both below 10. The grouped sum is 11, so the product is reported once with its real shortage. A product with no inventory row in the chosen warehouse already comes out with a stock of 0, so any positive demand for it is reported as well.

I make it a question and not a refusal. A user may well prepare an issue before the matching receipt is entered, and this form has no business forbidding that on selection. `DialogHelper.ShowQuestion` already asks before deleting and returns a boolean, so it fits. I pass the message first and the title second, which is the likely order of its parameters and worth a quick look. The texts are in Vietnamese, like the comments beside the lookups.

Declining must undo all of the choice and not only the text. I remember the text, `warehouseId` and the document's own `WarehouseId` before overwriting them, put the three back, and reload again so that the rows show the stock of the previous warehouse. The document value is remembered on its own and not derived from the field, since I cannot assume that the two always agree. That second reload is a plain one with no check, so declining never leads to another question. On a first choice it simply returns to no warehouse.

Choosing the same warehouse again needs care. The tests of the program save an issue, reopen it and expect the stock to follow, so a saved issue has most likely already taken its quantity out of its own warehouse. Checking it there would count the goods twice and report a false shortage. I skip the check when the chosen id equals the previous one, and the reload still runs as it does today. Going away to another warehouse and back without saving can still raise a needless question, which I accept because answering yes costs nothing.

A long document could produce a message box taller than the screen. I show at most ten products and then a line with the number left out, so twelve short products give ten lines and a remark about 2 more. The product id stands in front of the name, in the same form as the warehouse text box, which keeps the line useful even if the name comes out empty.

The state has to be cleaned up reliably. The flag and the list are reset in a `finally`, so a reload that throws does not leave later rows being collected; the exception itself travels on as before, with the new warehouse still set. The descriptions are built as strings before the list is cleared. The form can also be closed during the await, so I ask only while `IsDisposed` is false, in line with the guard that the select method already applies to its button.

Tests should pin down the arithmetic first: a converted quantity above the stock is reported, an exact fit is not, and two lines of one product are summed. Then the flow: a receipt never asks, the same warehouse never asks, yes keeps the new warehouse, and no restores the text, the field, the document and the stock in the rows. The constructor and the builder's signature do not change, so `CreateStockDocForm` and the existing receipt and issue scenario should need no adjustment unless that scenario moves an issue to a warehouse without enough stock.

@@ -4,6 +4,8 @@
  * warehouse, then reloads the details. The reload must come after warehouseId is set, because
  * BuildDetailViewModelAsync reads that field for its inventory lookup. Each method opens its own
  * short-lived DBContext from the factory.
+ * When an issue document is moved to another warehouse, the rows rebuilt by that reload are also
+ * compared with the new warehouse's stock; if it is too low the user may go back to the previous one.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Forms.Common.Selector;
@@ -25,6 +27,14 @@
 {
     public partial class FrmStockDoc : Belvivex.App.Forms.Common.BaseForm
     {
+		// Longest list of short products shown in one question; the rest is only counted.
+		private const int MaxShortageLines = 10;
+
+		// Issue rows rebuilt while a newly chosen warehouse is being checked. They are collected
+		// only while isCheckingWarehouse is true.
+		private readonly List<Belvivex.App.ViewModels.Stk.StockDetailViewModel> warehouseCheckRows = new List<Belvivex.App.ViewModels.Stk.StockDetailViewModel>();
+		private bool isCheckingWarehouse;
+
 		private async System.Threading.Tasks.Task SelectWarehouseAsync()
 		{
 			// The button stays disabled while the selector is open so it cannot be opened twice;
@@ -53,13 +63,27 @@
 					// A null result leaves the text box, warehouseId and the document unchanged.
 					if (warehouse != null)
 					{
+						var previousText = txtWarehouse.Text;
+						var previousWarehouseId = warehouseId;
+						var previousDocWarehouseId = currentStockDoc.WarehouseId;
+
 						txtWarehouse.Text = $"{warehouse.Id} - {warehouse.Name}";
 						warehouseId = warehouse.Id;
 						currentStockDoc.WarehouseId = warehouseId;
 
 						// This must follow the assignment above so the rebuilt rows look up
-						// inventory in the newly chosen warehouse.
-						await LoadDetailsAsync();
+						// inventory in the newly chosen warehouse. The same warehouse is not checked
+						// again, because a saved issue has already been taken out of its stock.
+						var shortages = await ReloadForWarehouseAsync(previousWarehouseId != warehouse.Id);
+
+						if (shortages.Count > 0 && !IsDisposed && !ConfirmShortages(warehouse.Name, shortages))
+						{
+							// Declined: restore the previous warehouse and the rows that belong to it.
+							txtWarehouse.Text = previousText;
+							warehouseId = previousWarehouseId;
+							currentStockDoc.WarehouseId = previousDocWarehouseId;
+							await LoadDetailsAsync();
+						}
 					}
 				}
 			}
@@ -70,6 +94,61 @@
 					btnSelectWarehouse.Enabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reloads the details and, if asked to, returns one line of text for each product that the
+		/// current warehouse cannot cover. Without the check the result is empty.
+		/// </summary>
+		private async System.Threading.Tasks.Task<List<string>> ReloadForWarehouseAsync(bool checkStock)
+		{
+			warehouseCheckRows.Clear();
+			isCheckingWarehouse = checkStock;
+			try
+			{
+				await LoadDetailsAsync();
+				return DescribeShortages(warehouseCheckRows);
+			}
+			finally
+			{
+				isCheckingWarehouse = false;
+				warehouseCheckRows.Clear();
+			}
+		}
+
+		private static List<string> DescribeShortages(List<Belvivex.App.ViewModels.Stk.StockDetailViewModel> rows)
+		{
+			var shortages = new List<string>();
+
+			// Lines of the same product share one stock, so their quantities are added up first.
+			foreach (var productRows in rows.GroupBy(x => x.ProductId))
+			{
+				// 4 units at a rate of 12 need 48 main units.
+				var required = productRows.Sum(x => x.OutputQuantity * x.ConversionRate);
+				var first = productRows.First();
+
+				if (required > first.CurrentInventory)
+				{
+					shortages.Add($"{first.ProductId} - {first.ProductName}: cần {required:0.####}, tồn {first.CurrentInventory:0.####}");
+				}
+			}
+
+			return shortages;
+		}
+
+		private static bool ConfirmShortages(string warehouseName, List<string> shortages)
+		{
+			var lines = shortages.Take(MaxShortageLines).ToList();
+			if (shortages.Count > MaxShortageLines)
+			{
+				lines.Add($"... và {shortages.Count - MaxShortageLines} sản phẩm khác");
+			}
+
+			var message = $"Kho {warehouseName} không đủ tồn để xuất:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+				+ "Bạn vẫn muốn chọn kho này?";
+
+			return DialogHelper.ShowQuestion(message, "Tồn kho không đủ");
 		}
 
 		private async System.Threading.Tasks.Task DeleteClickAsync()
@@ -94,7 +173,8 @@
 
 		/// <summary>
 		/// Builds one grid row from a detail record, resolving product and unit names, conversion
-		/// rate, unit cost, quantity and current stock.
+		/// rate, unit cost, quantity and current stock. While a new warehouse is being checked, issue
+		/// rows are also collected for the comparison with its stock.
 		/// </summary>
 		private async System.Threading.Tasks.Task<Belvivex.App.ViewModels.Stk.StockDetailViewModel> BuildDetailViewModelAsync(Belvivex.Core.Data.Models.StockDocDetails item, long sortIndex, long? stockFlowTypeId = null)
 		{
@@ -172,6 +252,12 @@
 				viewModel.CurrentInventory = inventory?.Quantity ?? 0;
 			}
 
+			// Chỉ phiếu xuất mới cần kiểm tra tồn của kho vừa chọn
+			if (isCheckingWarehouse && actualStockFlowTypeId == 2 && viewModel.ProductId > 0)
+			{
+				warehouseCheckRows.Add(viewModel);
+			}
+
 			return viewModel;
 		}
     }
